When an operator adds a label to the list, the weight is checked at once against what is left of the batch, but the specimen count is not. Labels holding more specimens than the batch has left are accepted one by one, and the excess is reported only on saving, without saying which label is at fault.

Adding a label should refuse a specimen count above what is still free after the labels already prepared. It should say how many are left and offer that number in the box, as happens for weight. Labels without a specimen count must still be accepted, and the check on saving must stay.

The add handler treats the two quantities of a label differently. For weight it computes restoQta from wtEtichettabile and the text of the qta box, and it creates the row only if restoQta is at least zero. For specimens it reads num_Esemplari.Text and goes straight on to build the row. controlloQta runs first, but its message for that box speaks only of a positive integer, so nothing at this point compares the count with the batch.

The comparison does exist, in controlloDati, which adds up N_ESE over all rows and refuses to save when the total is greater than numParziale. That keeps bad data from being saved, but it comes at the end. The message gives the batch total and not the label that pushed the sum over it, so the operator has to work out which row to delete and enter again.

Take numParziale at 6 and 75 kg remaining. A first label of 30 kg with 4 specimens is fine. A second of 20 kg with 3 specimens also passes today, because 45 minus 20 is 25 and only the weight is looked at. On saving, the sum is 7, 7 is greater than 6, and the save is refused. With the new check, the second label is refused as soon as it is added: 6 minus 4 leaves 2, 3 does not fit, the message says 2, and the specimen box is set to 2. If the operator accepts that value, 2 is not above 2 and the row goes in.

The obvious mirror of the weight logic would be a second running field, lowered on every add and raised on every delete. I prefer not to do that. A running remainder has to be maintained wherever rows change, and the list can also arrive already filled, since controlloDati has to sum whatever rows are there. Counting the rows whenever the figure is needed gives the same answer with no state to go stale, and a deleted row simply stops being counted.

So I put the sum in esemplariPreparati and let controlloDati use it too. The rule for a blank count stays as it is: rows with "2" and "" add up to 2. Having a single place for this rule matters, because the early check and the final one must never disagree about how many specimens the list holds. For an empty list the helper returns 0, and controlloDati still calls it only in the branch where there are rows.

numParziale itself must not shrink as labels are prepared. The save check compares the sum of all rows with it, so lowering it on every add would count the same specimens twice: after a label of 4 out of 6 the limit would be 2, and a perfectly good list would be refused. The comment on the field, which calls it the specimens still to label, invites that mistake, so I reword it to say that it is the bound for the whole list.

I considered putting the new comparison inside controlloQta, since the add handler already calls it. That method checks the form of the two boxes, though, and other code may rely on it for just that, so widening it could change behaviour elsewhere. A separate controlloEsemplari, called only when a label is being added, keeps the effect where it is wanted. It runs after the weight comparison through a short-circuiting condition, so a label that is too heavy gets only the weight message, exactly as today.

That condition makes the existing else unsafe. If it stayed a plain else, a label refused for its specimens would also reset the weight box and show the weight message, which would be wrong because the weight was fine. The branch therefore has to run only when restoQta is below zero. When specimens are the problem, the typed weight stays in place and the operator corrects just the one box.

A label without specimens must keep working even when none are left. A blank box is read as 0, and the number available is never allowed below 0, so 0 always fits. If nothing is left, the box is cleared rather than filled with "0", which means a second press of the button adds a label by weight only. That seems right to me: the message has already said that 0 are available, and the remaining weight can still be labelled.

A batch with no NF value has numParziale at 0. Any positive count typed for it is refused on saving today, with a message about 0 esemplari, and will now be refused when the label is added. The verdict is the same, only earlier. I see no reason to let such a row into the list when it can never be saved.

There is also the matter of very long numbers. If controlloQta lets "99999999999" through, which still has to be checked, Convert.ToInt32 in the add path would throw an OverflowException. The new check uses int.TryParse and treats a count that does not fit an int as too large, so the operator gets the ordinary message and the conversion is never reached.

The save check has to stay even though adding is now stricter, because rows that reach the list by another route do not pass through this handler. Its message and its comparison do not change. A test should pin down four things with a limit of 6: after a label of 4, a count of 3 is refused, leaves the list and the weight box alone and puts 2 in the specimen box; a count of 2 is accepted; a blank count is accepted after all 6 are used; and removing the label of 4 makes 4 specimens available again. One more case should have both weight and specimens too high and expect only the weight message.

@@ -59,7 +59,9 @@
         /// </summary>
         Decimal wtEtichettabile;
         /// <summary>
-        /// Specimens still to label. It stays 0 when the batch has no NF value.
+        /// Upper bound for the specimens of all rows in dsListaDettagli taken together. It does not
+        /// move while rows are added or deleted; controlloEsemplari works out what is left. It
+        /// stays 0 when the batch has no NF value.
         /// </summary>
         int numParziale=0;
         String nomeFornitore = "";
@@ -308,15 +310,17 @@
         #region EVENTI
         private void aggiungiEtichetta_Click(object sender, RoutedEventArgs e)
         {
-            // Validation messages come from controlloQta. The list is refreshed whether or not
-            // validation passes.
+            // Validation messages come from controlloQta and controlloEsemplari. The list is
+            // refreshed whether or not validation passes.
             if (controlloQta())
             {
                 // Example: with 75 kg remaining and 30 entered, restoQta is 45 and a 30 kg row is
                 // added. Entering 80 gives -5, so the row is rejected and the field is reset to
                 // 75.
                 Decimal restoQta = wtEtichettabile - Utility.ConverteToDecimal(qta.Text);
-                if (restoQta >= 0)
+                // The specimens are checked only when the weight fits, so a label that is too
+                // heavy shows the weight message alone.
+                if (restoQta >= 0 && controlloEsemplari())
                 {
                     String esemplari = num_Esemplari.Text;
                     // A blank or "0" specimen count produces a weight-only description. The raw
@@ -343,7 +347,9 @@
                     button3.IsEnabled = true;
                     button2.IsEnabled = true;
                 }
-                else
+                // When only the specimens do not fit, controlloEsemplari has already shown its
+                // message and the typed weight is kept.
+                else if (restoQta < 0)
                 {
                     qta.Text = wtEtichettabile + "";
                     MessageBoxEx.Show("Il Peso in etichetta non deve superare la quantità da etichettare, ossia " + wtEtichettabile + " kg", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
@@ -380,6 +386,44 @@
                 }
             }
             return ris;
+        }
+
+        /// <summary>
+        /// Specimens already assigned to the rows of dsListaDettagli. A blank N_ESE counts as 0,
+        /// so rows with "2" and "" add up to 2.
+        /// </summary>
+        private int esemplariPreparati()
+        {
+            int totEsemplari = 0;
+            foreach (DataRow row in dsListaDettagli.Tables[0].Rows)
+            {
+                String esemplari = row["N_ESE"].ToString();
+                totEsemplari += Convert.ToInt32(esemplari.Equals("") ? "0" : esemplari);
+            }
+            return totEsemplari;
+        }
+
+        /// <summary>
+        /// Checks that the typed specimen count fits in what the prepared rows leave free. If it
+        /// does not, the box is reset to the free count and a message is shown. It expects the
+        /// input to have passed controlloQta.
+        /// </summary>
+        private bool controlloEsemplari()
+        {
+            // A blank box asks for 0 specimens. A number too large for an int cannot be read and
+            // is refused like any other excessive count.
+            int richiesti = 0;
+            bool leggibile = num_Esemplari.Text.Equals("") || int.TryParse(num_Esemplari.Text, out richiesti);
+
+            // Example: with numParziale 6 and one row of 4, 2 are free, so 2 passes and 3 is
+            // refused. The free count never goes below 0, so a weight-only label always passes.
+            int disponibili = Math.Max(0, numParziale - esemplariPreparati());
+            if (leggibile && richiesti <= disponibili)
+                return true;
+
+            num_Esemplari.Text = (disponibili != 0) ? disponibili + "" : "";
+            MessageBoxEx.Show("Il 'Numero esemplari' in etichetta non deve superare gli esemplari ancora da etichettare, ossia " + disponibili, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            return false;
         }
 
         private void eliminaEtichetta_Click(object sender, RoutedEventArgs e)
@@ -494,15 +538,11 @@
             bool ris = true;
             Decimal totQta;
             totQta= new Decimal();
-            int totEsemplari = 0;
             if (dsListaDettagli.Tables[0].Rows.Count != 0)
             {
                 foreach (DataRow row in dsListaDettagli.Tables[0].Rows)
                 {
                     totQta += Utility.ConverteToDecimal(row["QTA"].ToString());
-                    // A blank specimen count counts as 0. For example, rows with "2" and "" add up
-                    // to 2, which is then compared with numParziale.
-                    totEsemplari += Convert.ToInt32(row["N_ESE"].ToString().Equals("") ? "0": row["N_ESE"].ToString());
                 }
 
                 // Compares with wtProParziale rather than the running remainder. With 75 kg
@@ -513,7 +553,9 @@
                     ris = false;
                 }
 
-                if (totEsemplari > numParziale)
+                // Still needed here, because not every row has to come from aggiungiEtichetta_Click,
+                // where controlloEsemplari applies the same limit.
+                if (esemplariPreparati() > numParziale)
                 {
                     MessageBoxEx.Show("Il numero totale di tonni nelle etichette non deve superare il totale della partita da etichettare: " + numParziale + " esemplari", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                     ris = false;
